Contacts with neighbouring track pieces get mixed up. After a side hit on one obstacle, running straight into a different obstacle within half a second is ignored, so the player passes through it without losing a heart, and a side hit on a different obstacle is ignored as well. Likewise, leaving one SplineBlock reports the spline as free while the player still touches another.

Each piece should count on its own. Several parts meeting one obstacle must still count once, a crash must still cost one heart even where obstacles stand together, and PlayerMove must still be able to clear the blocked flag itself.

Both symptoms have the same cause: the class remembers that something was touched, but not which piece. The Obstacle case returns early while Time.time is below _obstacleTime, and every accepted contact, side hit or crash, moves _obstacleTime half a second ahead. The comment there says that the parts meeting the same obstacle just after count once, yet the code never looks at which collider it has been given. The SplineBlock handling has the same gap, because IsSplineBlocked is a single bool that any entry sets and any exit clears.

For the obstacle side, suppose the Left part hits obstacle A at time 10.0 during a lane change, with SideCollisionEnabled true. isSideHit becomes true and _obstacleTime becomes 10.5. At 10.2 a part that is neither Left nor Right meets obstacle B. Today 10.2 is below 10.5, so the method returns, UpdateLife is never called and the player runs through B. Under the new rule the side hit protects only against A, so the contact with B reaches UpdateLife(true) and sets IsBlocked from its result.

The obvious fix would be to make the whole half second belong to one collider, but that goes too far for crashes. If two obstacles stand next to each other and the player runs into both in the same physics step, today only the first contact costs a heart. A purely per-collider window would take two. So I treat the two kinds of contact differently: a crash keeps the shared _obstacleTime window over all obstacles, while a side hit, which costs no heart, opens a window only for the obstacle it was on.

One remembered collider is not enough for the side hits. If Left touches A at 10.0 and Right touches B at 10.3, a single field would now hold B, and a front part meeting A at 10.4 would count A a second time. A dictionary from Collider to end time keeps both windows exact: A is covered until 10.5 and B until 10.8. When a crash happens I can empty the dictionary, because the crash window reaches at least as far as any side window already open. CleanCollisions empties it too, next to where it resets _obstacleTime, so a cleaned state carries no old windows. Between those moments it gains at most one entry per obstacle hit from the side, which is small.

The order of checks in the obstacle branch matters. A side contact while SideCollisionEnabled is false must still leave no trace, so the window may only be written after that check, as happens now. A side hit on a second obstacle inside the first one's window now sets isSideHit, where today it is dropped. That is wanted, since a quick second lane change should also be stopped by the obstacle it runs into.

For the spline, take two blocks that overlap along the track. The player enters A, then B, then leaves A. Today the exit from A sets IsSplineBlocked to false although B is still being touched, and nothing sets it back until another entry arrives. With a set of touched blocks, leaving A still leaves B in the set, so the flag stays true, and it turns false when B is left.

PlayerMove also writes IsSplineBlocked = false itself, so the field has to stay a plain public field and the set must respect that write. Two rules cover it. An exit may only clear the flag, never raise it, so a block left over in the set cannot undo what PlayerMove did. An entry that finds the flag false first forgets the earlier blocks, because whoever cleared the flag has declared them finished. Otherwise an old block could hold the flag true long after a new one was left.

Unity sends no OnTriggerExit when a collider is destroyed or its object is deactivated, and track pieces are probably recycled or removed behind the player. Such a block would stay in the set forever and keep the flag true after the last real exit. So each exit also drops blocks that are destroyed or inactive before checking whether any remain. If the only touched block vanishes, the flag stays true until some other exit or PlayerMove clears it, exactly as it does now.

I deliberately leave one limit in place. OnTriggerExit receives the other collider but not the body part that left, so the set holds blocks, not pairs of part and block. If two parts touch the same block and one leaves, the block is dropped, just as the flag is cleared today. Counting parts would need entries and exits to match one for one, and entries probably do not always get through when collisions are switched off, so a count could get stuck.

Tests should pin down the side hit on A followed by a crash into B within half a second, which must cost a heart, and the same sequence on A alone, which must not. Two obstacles hit head-on together must cost one heart. For the spline, the A, B, leave A, leave B sequence should give true until the last step, and a manual clear while touching A, followed by entering and leaving B, should end with the flag false.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Turns what the player's body parts (PartCollision triggers) touch into the flags and events PlayerMove reads.
 // Track pieces are told apart by tag: Obstacle, ManHole, DangerZone (named ...Left0..2 / ...Right0..2), Cross, ExitTrigger, SplineBlock.
 // Side parts are named Left and Right; any other part meeting an Obstacle is a crash that costs a heart.
+// For a moment after a side hit the same obstacle is ignored, after a crash every obstacle is.
+// The spline stays blocked until the last touched SplineBlock is left.
 public class CharacterCollision : SingletonBehaviour<CharacterCollision>
 {
 	public delegate void CollisionEvent();
@@ -21,7 +24,13 @@
 	public bool IsBlocked;
 	public bool IsManHoleCollision;
 
+	private const float ObstacleDelay = 0.5f;
+
+	// no obstacle counts before this time
 	private float _obstacleTime;
+	// obstacles hit from the side, each with the time it counts again
+	private readonly Dictionary<Collider, float> _sideTimes = new Dictionary<Collider, float>();
+	private readonly HashSet<Collider> _splineBlocks = new HashSet<Collider>();
 
 	void FixedUpdate()
 	{
@@ -38,20 +47,7 @@
 		switch (other.tag)
 		{
 		case "Obstacle":
-			// the parts that meet the same obstacle just after count once
-			if (Time.time < _obstacleTime)
-				return;
-			if (partName == "Left" || partName == "Right")
-			{
-				if (!SideCollisionEnabled)
-					return;
-				isSideHit = true;
-			}
-			else
-			{
-				IsBlocked = !CharacterManager.Instance.UpdateLife(true);
-			}
-			_obstacleTime = Time.time + 0.5f;
+			HitObstacle(partName, other);
 			break;
 		case "ManHole":
 			IsManHoleCollision = true;
@@ -69,7 +65,7 @@
 			ExitTrigerEnterEvent();
 			break;
 		case "SplineBlock":
-			IsSplineBlocked = true;
+			EnterSplineBlock(other);
 			break;
 		}
 	}
@@ -79,6 +75,45 @@
 		if (other.tag == "ExitTrigger")
 			ExitTrigerExitEvent();
 		else if (other.tag == "SplineBlock")
+			LeaveSplineBlock(other);
+	}
+
+	void HitObstacle(string partName, Collider obstacle)
+	{
+		// the parts that meet the same obstacle just after count once
+		float sideTime;
+		if (Time.time < _obstacleTime || (_sideTimes.TryGetValue(obstacle, out sideTime) && Time.time < sideTime))
+			return;
+		if (partName == "Left" || partName == "Right")
+		{
+			if (!SideCollisionEnabled)
+				return;
+			isSideHit = true;
+			_sideTimes[obstacle] = Time.time + ObstacleDelay;
+		}
+		else
+		{
+			IsBlocked = !CharacterManager.Instance.UpdateLife(true);
+			_obstacleTime = Time.time + ObstacleDelay;
+			_sideTimes.Clear();
+		}
+	}
+
+	void EnterSplineBlock(Collider block)
+	{
+		// PlayerMove may have cleared the flag; blocks met before that no longer count
+		if (!IsSplineBlocked)
+			_splineBlocks.Clear();
+		_splineBlocks.Add(block);
+		IsSplineBlocked = true;
+	}
+
+	void LeaveSplineBlock(Collider block)
+	{
+		_splineBlocks.Remove(block);
+		// a destroyed or deactivated block sends no exit
+		_splineBlocks.RemoveWhere(b => b == null || !b.gameObject.activeInHierarchy);
+		if (_splineBlocks.Count == 0)
 			IsSplineBlocked = false;
 	}
 
@@ -88,5 +123,6 @@
 		isChangeLineCollision = false;
 		IsManHoleCollision = false;
 		_obstacleTime = 0;
+		_sideTimes.Clear();
 	}
 }
